When the same person is entered more than once in a tag or family, the questions "is this person a parent here", "a child here" and "is this the person's primary tag" look only at the person's first entry. If a later entry is the parent, child or primary one, the answer is wrongly no, and it depends on entry order. The answers should take all of the person's entries into account.

`IsParent`, `IsChild` and `IsPrimaryFor` all go through `Get`, and `Get` stops at the first entry whose `Person` matches. That is fine while a person has a single entry, but nothing in these methods guarantees that. A person recorded first in a minor role and again as a principal has two entries, and only the earlier one is ever asked about its flags. The three methods therefore answer a narrower question than their names ask: not whether the person is a parent here, but whether the person's first entry is a parent entry.

Take a tag where person A has two entries, the first with `IsPrimary` false and the second with `IsPrimary` true. Today `Get(A)` returns the first, so `IsPrimaryFor(A)` is false; with the entries swapped it is true. Once every entry is considered, both orders give true. In the same way, a family that holds A first as a child and then as a parent gives `IsParent(A)` false and `IsChild(A)` true at present, and will give true for both. The name index asks `IsPrimaryFor`, and `Person` selects its families with `IsParent` and `IsChild`, so a wrong no there probably means a missing index mark or a family left out.

I want the matching of entries to a person to live in one place, so the loop in `Get` becomes a private `GetAll` that yields each matching entry in order. `Get` takes the first of them, and the three questions ask whether any of them has the flag. Making `Get` itself prefer a primary or parent entry is the obvious alternative, but it has no way to know which role its caller cares about, and it would hand existing callers a different participant. Rejecting a second entry when it is added would lose recorded roles, so I leave adding alone.

A null person still yields nothing, so `Get` returns null and `IsParent` and `IsChild` return false, as now. A person with one entry gets the same answers as before, and so does a person with no entry. `GetAll` is lazy, but each caller consumes it immediately and stops at the first hit, so no enumeration outlives the call. The one visible consequence to keep in mind is that `IsParent` and `IsChild` can both be true for the same person in contradictory family data. Code that walks up or down the generations probably has to cope with such a person already when the entries come in the other order, but that still has to be checked.

A test should build a collection with two entries for one person and assert `IsPrimaryFor` in both orders, then do the same for `IsParent` and `IsChild` with one parent and one child entry. It should also pin that `Get` still returns the earlier entry, that two entries without the flag still give false, and that a null person gives null from `Get` and false from `IsParent` and `IsChild`.

@@ -29,21 +29,23 @@
 		}
 	}
 
-	/// <summary>Gets the participant for the person, or null when the person does not take part.</summary>
-	public Participant? Get(Person? person)
+	/// <summary>Gets the first participant for the person, or null when the person does not take part.</summary>
+	public Participant? Get(Person? person) => GetAll(person).FirstOrDefault();
+
+	/// <summary>Gets every participant for the person, in order; a person can take part more than once.</summary>
+	private IEnumerable<Participant> GetAll(Person? person)
 	{
 		if (person == null)
 		{
-			return null;
+			yield break;
 		}
 		foreach (var participant in _items)
 		{
 			if (participant.Person == person)
 			{
-				return participant;
+				yield return participant;
 			}
 		}
-		return null;
 	}
 
 	/// <summary>Gets the first participant with all the bits of the code, or null.</summary>
@@ -85,12 +87,17 @@
 		return null;
 	}
 
-	public bool IsParent(Person? person) => Get(person)?.IsParent == true;
+	/// <summary>Gets whether the person takes part as a parent, in any of the person's entries.</summary>
+	public bool IsParent(Person? person) => GetAll(person).Any(p => p.IsParent);
 
-	public bool IsChild(Person? person) => Get(person)?.IsChild == true;
+	/// <summary>Gets whether the person takes part as a child, in any of the person's entries.</summary>
+	public bool IsChild(Person? person) => GetAll(person).Any(p => p.IsChild);
 
-	/// <summary>Gets whether the person takes part and this is the person's primary tag.</summary>
-	public bool IsPrimaryFor(Person person) => Get(person)?.IsPrimary == true;
+	/// <summary>
+	/// Gets whether the person takes part and this is the person's primary tag,
+	/// according to any of the person's entries.
+	/// </summary>
+	public bool IsPrimaryFor(Person person) => GetAll(person).Any(p => p.IsPrimary);
 
 	public Participants Filter(ParticipantFilter filter)
 	{
